The browser setup in the web view window is hard to follow. One event handler is defined inside another, several levels deep in the service wiring, and the same long path to the browser object is spelled out repeatedly. Make the startup reaction and the permission decision readable separately, without the repetition. Behaviour must stay the same: accelerator keys off, camera and geolocation allowed, nothing done on failed initialization.

The lambda attached to CoreWebView2InitializationCompleted does two unrelated jobs. It configures the browser once it is ready, and it also contains the complete policy for permission requests as a second lambda inside its own success branch. The assignment that grants a permission therefore sits inside an if, inside a lambda, inside another if, inside another lambda, inside the try block. The inner sender also hides the outer one, and the path blazorWebView1.WebView.CoreWebView2 is written out for the settings line and again for the subscription. None of this is wrong at runtime, but anyone who wants to know which permissions are granted has to dig through wiring to find out.

I want two named private methods, one for each event, so that the setup code only states which handler it attaches. Keeping the lambdas and merely adding a local for the browser object would remove the repeated path but leave the nesting, which is the larger problem. The initialization handler can return early when IsSuccess is false, and then hold the browser object in one local for both uses. The permission handler uses only its arguments, so it can be static. Its two comparisons on args.PermissionKind become a single pattern naming Camera or Geolocation. I put both methods just ahead of the designer region, so that hand-written code stays out of the generated part.

Some values show that the result holds. With IsSuccess false, the present lambda skips its whole body; the new method returns before it reads the browser object, so again no setting changes and no permission handler is attached. With IsSuccess true, AreBrowserAcceleratorKeysEnabled becomes false first and the permission handler is attached second, in the same order as now. A request of kind Camera gets State set to Allow both ways. A request of kind Microphone matches neither named kind both ways, so State is left as it arrives.

Exceptions need a moment's thought, because the subscription stands inside a try whose catch writes to the console. That catch covers attaching the handler, not what the handler does when the event fires later, and this is equally true of a lambda and a named method. The subscription itself stays inside the try, so a failure while attaching is still caught there. The event argument types should need no new import, since they probably live in the same WebView2 namespace as the permission enums already used here. The program creates the form with a single flag taken from the --dev argument, and that call is unaffected because both methods are private.

A test of the whole window would need a real browser runtime, so a manual check is probably the practical one: start the client, confirm that an accelerator such as F5 does nothing, and confirm that a page asking for the camera or for location gets it without a prompt. If the permission decision is ever tested in isolation, the cases to pin are Camera, Geolocation and one other kind whose State must remain untouched.

@@ -55,23 +55,7 @@
                 "#app", 
                 parameters: null);
 
-            blazorWebView1.WebView.CoreWebView2InitializationCompleted += (sender, e) => {
-                // Settings are applied only when initialization succeeded. On failure the handler
-                // does nothing.
-                if (e.IsSuccess) {
-                    blazorWebView1.WebView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
-
-                    blazorWebView1.WebView.CoreWebView2.PermissionRequested += (sender, args) => {
-                        // Only these two kinds are set to Allow. Any other permission request
-                        // keeps its default state.
-                        if (args.PermissionKind == CoreWebView2PermissionKind.Camera ||
-                            args.PermissionKind == CoreWebView2PermissionKind.Geolocation) {
-
-                            args.State = CoreWebView2PermissionState.Allow;
-                        }
-                    };
-                }
-            };
+            blazorWebView1.WebView.CoreWebView2InitializationCompleted += OnCoreWebView2InitializationCompleted;
         } catch (Exception e) {
             // Exceptions from setup are only written to the console and not rethrown, so the form
             // is still shown.
@@ -88,6 +72,27 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private void OnCoreWebView2InitializationCompleted(object? sender, CoreWebView2InitializationCompletedEventArgs e) {
+        // Settings are applied only when initialization succeeded. On failure the handler
+        // does nothing.
+        if (!e.IsSuccess) {
+            return;
+        }
+
+        var coreWebView = blazorWebView1.WebView.CoreWebView2;
+        coreWebView.Settings.AreBrowserAcceleratorKeysEnabled = false;
+        coreWebView.PermissionRequested += OnPermissionRequested;
+    }
+
+    private static void OnPermissionRequested(object? sender, CoreWebView2PermissionRequestedEventArgs args) {
+        // Only these two kinds are set to Allow. Any other permission request
+        // keeps its default state.
+        if (args.PermissionKind is CoreWebView2PermissionKind.Camera
+            or CoreWebView2PermissionKind.Geolocation) {
+            args.State = CoreWebView2PermissionState.Allow;
+        }
     }
 
     #region Windows Form Designer generated code
